The background music always fades in to a level of 0.8, over 0.3 s, after a 0.5 s delay. These numbers are typed out three times: when music resumes after a pause, when the clip changes, and when sound is switched back on. The game-over sequence also has fixed waits of 1.2 s before the door-close sound and 0.8 s before the result music. None of this can be tuned without editing code, and the three copies can drift apart. The music level, the fade timing and the game-over delays should be settable per scene from the inspector. The current values should stay the defaults so nothing changes unless someone adjusts them.

Three places in this component start the background music with the same steps. Each sets `BgMusic.volume` to 0, calls `BgMusic.Play ()`, and then calls `iTween.AudioTo` with the hash values volume 0.8f, time 0.3f and delay 0.5f. The first is the resume branch in `Update`, which runs when `GamePause.gameContinue` is set. The second is `transformBgSound`, which every clip change goes through. The third is the "on" branch of `SoundSwitch`. `PlayDoorCloseSound` adds two more fixed numbers: it waits 1.2 seconds, plays `DoorClose`, waits 0.8 seconds, and then switches to `Result`.

The doc comments repeat these values. The summary on `transformBgSound` says "fades it to 0.8 over 0.3 s after a 0.5 s delay". The summary on `PlayDoorCloseSound` spells out 1.2 s and 0.8 s. So each number lives in the code and again in prose. A designer who wants quieter music, or a snappier fade for one scene, has to change three identical literals and then fix the comments. Missing one copy is easy, and then resuming from pause fades to a different level than a clip change does. That split would be hard to spot by ear.

The wanted option follows from this. The component should expose the target music level, the fade duration, the fade delay and the two game-over waits as serialized public fields. Their initial values are exactly today's literals: `musicVolume = 0.8f`, `fadeInTime = 0.3f`, `fadeInDelay = 0.5f`, `doorCloseDelay = 1.2f` and `resultMusicDelay = 0.8f`. Unity uses field initializers as the defaults for components added or loaded without stored values. So an existing scene, or a component created at runtime with `AddComponent<SoundManage>()`, behaves exactly as it does now. The other public fields on this class (`speakerOn`, `BgMusic`, the clips) are plain public fields set from the inspector or by code. The new ones match that style and need no attribute.

I also want the three copies of the fade-in to become one. That is the only way to be sure they read the same settings. A small private `FadeInBgMusic` does the volume-to-zero, the `Play` and the `iTween.AudioTo` call with the new fields. Then `Update`'s resume branch, `SoundSwitch` and `transformBgSound` all call it.

I considered one alternative: keep `transformBgSound` as the single entry point and have the other two callers use it. That does not fit. `transformBgSound` calls `BgMusic.Stop()` and sets a new clip. The resume and switch-on paths deliberately keep the current clip. They also rely on `Play` continuing after a `Pause` rather than restarting after a `Stop`. So the shared piece has to be only the fade-in. `transformBgSound` keeps its `Stop` and clip assignment and then calls the helper.

Inside `transformBgSound`, the order changes slightly. Today it is Stop, volume 0, clip, Play. Afterwards it is Stop, clip, volume 0, Play. Both the volume and the clip are set before `Play` in either order, and nothing runs between them, so playback is the same.

`PlayDoorCloseSound` simply passes the two new fields to its `WaitForSeconds` calls. `GameOver` starts the coroutine by name with `StartCoroutine("PlayDoorCloseSound")`, so the fields are read when the coroutine runs. A value changed in the inspector during play mode is therefore picked up at the next game over.

Values outside a sensible range are the main edge case. An `AudioSource` volume means something only between 0 and 1. Fading towards 1.5 is meaningless and probably just saturates. A negative fade time or delay handed to iTween is unlikely to do anything useful either. I add an `OnValidate` that keeps `musicVolume` within 0 to 1 and stops the four timing fields from going below zero. That way a typo in the inspector is corrected at once instead of surfacing as odd playback.

I write the checks as plain comparisons rather than pulling in more helpers. They are trivial, and they keep the component within the calls it already relies on. A delay of exactly 0 stays allowed: an immediate fade or an immediate door-close sound is a legitimate choice.

Two examples. With the defaults, resuming from pause fades from 0 to 0.8 over 0.3 s after 0.5 s, now and afterwards. The hash passed to `iTween.AudioTo` carries the same three numbers, and game over still waits 1.2 s and then 0.8 s. If a scene sets `musicVolume` to 0.5 and `fadeInTime` to 1, all three paths fade to 0.5 over one second after the 0.5 s delay. If someone types 1.3 for the volume, `OnValidate` brings it back to 1. A `doorCloseDelay` of -2 becomes 0, so the door-close sound plays on the next frame after game over.

A few things stay exactly as they are:
- The pause and continue handling.
- The `SoundOn` checks and the `AttackSound` one-shot.
- The clips chosen by `GameInit`, `GameStart` and `GameOver`.
- The order in which `GameOver` stops the music, starts the coroutine and plays `Death`.

The static flags that other code sets, such as `SoundManage.AttackSound`, are untouched. Nothing outside the class needs to change, and a component that only sets `BgMusic` and the clips keeps working with the defaults.

The comments that cite the numbers have to follow the fields. The `transformBgSound` summary now describes fading to `musicVolume` after `fadeInDelay` over `fadeInTime`. The `PlayDoorCloseSound` summary names `doorCloseDelay` and `resultMusicDelay` and keeps the defaults in brackets. The `SoundSwitch` summary already says it uses "the same fade-in used elsewhere", which is now literally true.

A test should pin down a few things. A freshly added component reports 0.8, 0.3, 0.5, 1.2 and 0.8 for the five fields. After a clip change, a resume from pause and a switch back on, `BgMusic` is playing with volume 0 before the fade. All three paths send the same target volume to the tween. Out-of-range inspector values are clamped by `OnValidate` as described. A game-over run with both delays set to 0 plays the door-close sound and switches the clip to `Result` without waiting.

@@ -21,6 +21,17 @@
 	public AudioClip DoorClose;
 	public AudioClip Death;
 
+	// Level the background music fades up to (0 to 1).
+	public float musicVolume = 0.8f;
+	// Length of the background music fade-in, in seconds.
+	public float fadeInTime = 0.3f;
+	// Wait before the background music fade-in begins, in seconds.
+	public float fadeInDelay = 0.5f;
+	// Wait after game over before the door-close sound, in seconds.
+	public float doorCloseDelay = 1.2f;
+	// Wait after the door-close sound before the result music, in seconds.
+	public float resultMusicDelay = 0.8f;
+
 	public static bool AttackSound;
 	public static bool SoundOn;  //控制声音开关
 	void OnEnable(){
@@ -30,6 +41,29 @@
 	}
 	void Start(){
 		SoundOn = true;
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: the music level stays between 0 and 1 and no time is negative.
+	/// </summary>
+	void OnValidate(){
+		if (musicVolume < 0f) {
+			musicVolume = 0f;
+		} else if (musicVolume > 1f) {
+			musicVolume = 1f;
+		}
+		if (fadeInTime < 0f) {
+			fadeInTime = 0f;
+		}
+		if (fadeInDelay < 0f) {
+			fadeInDelay = 0f;
+		}
+		if (doorCloseDelay < 0f) {
+			doorCloseDelay = 0f;
+		}
+		if (resultMusicDelay < 0f) {
+			resultMusicDelay = 0f;
+		}
 	}
 	
 	void Update()
@@ -44,9 +78,7 @@
 				BgMusic.Pause();
 			}
 			if(GamePause.gameContinue && !BgMusic.isPlaying && SoundOn){
-				BgMusic.volume = 0;
-				BgMusic.Play ();
-				iTween.AudioTo(BgMusic.gameObject,iTween.Hash("volume",0.8f,"time",0.3f,"delay",0.5f));
+				FadeInBgMusic ();
 				// Clearing the flag keeps the resume from repeating on later frames.
 				GamePause.gameContinue = false;
 			}
@@ -54,15 +86,23 @@
 	}
 	
 	/// <summary>
-	/// Starts the clip at zero volume, then fades it to 0.8 over 0.3 s after a 0.5 s delay.
+	/// Starts the clip at zero volume, then fades it to musicVolume over fadeInTime seconds after
+	/// a delay of fadeInDelay seconds.
 	/// </summary>
 	void transformBgSound(AudioClip clipName){
 		BgMusic.Stop();
+		BgMusic.clip = clipName;
+		FadeInBgMusic ();
+
+	}
+	/// <summary>
+	/// Plays BgMusic from zero volume and fades it to musicVolume over fadeInTime seconds after
+	/// fadeInDelay seconds.
+	/// </summary>
+	void FadeInBgMusic(){
 		BgMusic.volume = 0;
-		BgMusic.clip = clipName;
 		BgMusic.Play ();
-		iTween.AudioTo(BgMusic.gameObject,iTween.Hash("volume",0.8f,"time",0.3f,"delay",0.5f));
-
+		iTween.AudioTo(BgMusic.gameObject,iTween.Hash("volume",musicVolume,"time",fadeInTime,"delay",fadeInDelay));
 	}
 	/// <summary>
 	/// Switches sound on or off and swaps the speaker icons. Turning sound on plays BgMusic again
@@ -81,22 +121,20 @@
 			SoundOn = true; 
 			speakerOn.SetActive (true);
 			speakerOff.SetActive (false);
-			BgMusic.volume = 0;
-			BgMusic.Play ();
-			iTween.AudioTo(BgMusic.gameObject,iTween.Hash("volume",0.8f,"time",0.3f,"delay",0.5f));
+			FadeInBgMusic ();
 
 		}
 	}
 	
 
 	/// <summary>
-	/// The door-close sound plays 1.2 s after game over, and the result music starts 0.8 s after
-	/// that.
+	/// The door-close sound plays doorCloseDelay seconds after game over (1.2 s by default), and
+	/// the result music starts resultMusicDelay seconds after that (0.8 s by default).
 	/// </summary>
 	IEnumerator PlayDoorCloseSound(){
-		yield return new WaitForSeconds (1.2f);
+		yield return new WaitForSeconds (doorCloseDelay);
 		PlaySound (DoorClose);
-		yield return new WaitForSeconds (0.8f);
+		yield return new WaitForSeconds (resultMusicDelay);
 		transformBgSound(Result);
 	}
 	void PlaySound(AudioClip audioClip){
